Downloads are cut off once the timeout has passed since the request began, even when data is still arriving. On a slow connection a large file can therefore never finish, however healthy the transfer. Please add an option, off by default, that makes the timeout count only time without progress, so slow but live downloads can complete while dead ones are still dropped. Existing behaviour must not change unless the option is turned on.

CheckTimeOutAsync waits once, for TIMEOUT_TIME seconds, and then stops StartLoadAsync. Nothing in that wait looks at the request, so the limit is really a cap on total duration: the field's own comment admits that a slow but live download is also cut off. With the default of 60 seconds, a file that needs 90 seconds on a weak connection is stopped at 60 every time, and starting it again under the same conditions gives the same result.

Raising TIMEOUT_TIME is the obvious alternative, but it trades one problem for another, because a dead connection would then hold things up for the longer period too. What separates the two cases is whether progress moves, and the WWW object on data already exposes that. So I want a public bool next to TIMEOUT_TIME, timeoutOnStall, which keeps the same number of seconds but changes what they measure. It defaults to false, and that path keeps the single WaitForSeconds. The program has callers such as the profile UI that use LoadWWWAsync, and they should see no difference unless somebody opts in.

With the option on, the coroutine wakes each frame, adds Time.deltaTime to a stalled counter, and resets the counter whenever progress differs from the last value seen. I compare for difference rather than increase, since a value that drops also shows that something is happening. Time.deltaTime is scaled, as WaitForSeconds is, so both modes treat time scale alike. If data.www is null, the last value is reused and the time counts as stalled, so the loop cannot wait forever on a missing request.

Take the 90-second download with steady progress. Today it is stopped at 60 seconds; with the option on, the counter keeps returning to zero and the timeout never fires. Now take a download that reaches 0.4 at 20 seconds and then goes silent. Today it ends at 60 seconds; with the option it ends at about 80, a full 60 after the last movement. One that never moves from 0 ends at about 60 seconds either way. If a server sends no length, progress probably stays flat, and the option then behaves much like the fixed limit, which is an acceptable fallback.

The cost is that a transfer which keeps trickling has no upper bound on its duration, which is why this should be a choice and not the new default. The flag is read when a request's timeout begins, so switching it midway affects only the next request, and the comments should say so. The comment on TIMEOUT_TIME also needs a qualifier. Tests should pin down three things: the default still cuts off at TIMEOUT_TIME despite progress, moving progress survives past it with the option on, and a stall after partial progress ends one full TIMEOUT_TIME after the last change.

@@ -30,9 +30,17 @@
 	public delegate void CallbackLoadComplete(WWWObject www);
 
 	/// <summary>
-	/// Measured from the start of each request, so a slow but live download is also cut off.
+	/// Measured from the start of each request, so a slow but live download is also cut off,
+	/// unless timeoutOnStall is set.
 	/// </summary>
 	public float TIMEOUT_TIME = 60.0f;	// 60초 안에 로딩이 다 되지 않는다면 타임아웃 시킨다.
+
+	/// <summary>
+	/// When true, TIMEOUT_TIME counts only the time since the request's progress last changed, so
+	/// a download that keeps moving has no overall limit. Read when a request starts; a change
+	/// made during a download applies from the next one.
+	/// </summary>
+	public bool timeoutOnStall = false;
 
 	/// <summary>
 	/// Receives the active request's progress every frame and a final 1 when loading completes; a
@@ -198,7 +206,28 @@
 
 	IEnumerator CheckTimeOutAsync(WWWObject data)
 	{
-		yield return new WaitForSeconds(TIMEOUT_TIME);
+		if(timeoutOnStall)
+		{
+			float lastProgress = 0f;
+			float stalledTime = 0f;
+			while(stalledTime < TIMEOUT_TIME)
+			{
+				yield return null;
+				// Scaled time, to match WaitForSeconds below.
+				stalledTime += Time.deltaTime;
+
+				float progress = (data.www != null) ? data.www.progress : lastProgress;
+				if(progress != lastProgress)
+				{
+					lastProgress = progress;
+					stalledTime = 0f;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(TIMEOUT_TIME);
+		}
 		StopCoroutine("StartLoadAsync");	//@ 연결에 실패하거나, timeout이 다 지나버린 경우 중단시켜 줘야 한다.
 
 		if(data.www != null)
